The rolling number display only counts upward. Passing a negative amount to ADD does not make it go down: the rightmost digit's step counter moves away from zero, so that digit spins upward forever and keeps feeding carries to its left. Scores and counters that can fall need the row to roll downward as well, borrowing from the digit on the left when a digit passes below 0 and wrapping like an odometer. Positive amounts must still end on the same number. A single-digit row should also stop failing when it wraps.

Each digit column holds three labels in `m_labelArr[digit, slot]`: slot 0 above at `+m_Height`, slot 1 shown at the center, and slot 2 below at `-m_Height`. `m_Num` holds the steps a digit still has to roll and `m_Update` marks the digits that are moving. In `Update`, a moving digit slides slot 2 and slot 1 up by `Time.deltaTime * m_Speed`. When `y + varY >= 0` both labels snap into place, the three labels rotate, the new below label gets `(numCur + 1) % 10`, and `m_Num[u]--` runs. The digit stops only when `m_Num[u] == 0`.

That test is where a negative amount breaks. `ADD(-1)` on a row showing 000 sets `m_Num` of the rightmost digit to -1 and flags it. The next step rolls it up to 1 and leaves -2, the one after leaves -3, and the count never reaches 0. The units digit cycles upward for as long as the component lives, and every wrap to 0 pushes another step into the tens digit. Nothing in the code treats the sign of `num`, so a negative amount is simply wrong today.

Carries are handled in a fragile way. Only the rightmost digit checks for a wrap (`numCur == 0 && u == m_Count - 1`). It then adds a step to `m_Count - 2` and scans leftward, passing a step on from any digit that shows 9 and still has steps queued. With `m_Count` of 1, `m_Count - 2` is -1, and the first wrap throws an index error, as the comment admits. The scan also only makes sense for increments, so a borrow cannot be grafted onto it.

I want every digit to be able to roll in either direction, one step at a time. A downward step mirrors an upward one. The above label (slot 0) slides down to the center, the shown label slides down to `-m_Height`, and the below label jumps to `+m_Height` to become the new above label. After that rotation the old above label is shown, the old shown label is below, and the new above label gets `(numCur + 9) % 10`. The upward case keeps its current geometry exactly.

I don't want two copies of the motion code, so I parameterise it by a direction `dir` of +1 or -1. The label that comes to the center (`mover`) is slot 2 going up and slot 0 going down. The one that jumps across (`leaver`) is the other outer slot. `varY` is multiplied by `dir`. The snap test becomes `y + varY >= 0` going up and `y + varY <= 0` going down. The shown label snaps to `dir * m_Height`, the leaver goes to `-dir * m_Height`, and the rotation is leaver ← shown ← mover ← old leaver. The next outer digit is `(numCur + 10 + dir) % 10`. With `dir = 1` this reproduces the current lines: slot 2 moves, slot 0 goes to `-m_Height`, the shown label ends at `m_Height`, and the next digit is `numCur + 1`.

The awkward case is a direction change while a step is still sliding. If the sign were read from `m_Num` every frame, an `ADD(-1)` in the middle of an upward step would reverse a half-moved column, and the snap tests would never fire. So I replace the `m_Update` flags with a per-digit `m_Dir` array that holds the direction of the step in progress, or 0 when the digit is idle. An idle digit with `m_Num[u] == 0` is skipped. An idle digit with steps queued takes the sign of `m_Num[u]` as its direction. When the labels snap, `m_Num[u] -= dir` runs and `m_Dir[u]` goes back to 0. Take a step up that started with one step queued, followed by `ADD(-2)` mid-roll. The queue goes to -1, and after the snap it is -2. The digit then rolls down twice, so the net result is one step down, which is the right sum. `m_Update` was private and used only here, so dropping it affects no caller.

I replace the lookahead carry with a plain rule for each digit. When a digit finishes an upward step showing 0, it passes `+1` to `u - 1`. When it finishes a downward step showing 9, it passes `-1`. Both are `m_Num[u - 1] += dir` under `numCur == (dir > 0 ? 0 : 9)`. The `u > 0` guard makes the leftmost digit wrap freely like an odometer, and it removes the index error for a single-digit row. The old code never carried past index 0 either, so 999 plus 1 still shows 000, and 000 minus 1 shows 999. The loop runs from right to left, so a carry set this frame is processed for the left digit in the same frame, as before.

One thing moves that a user could see. A chain of carries now cascades. On 099 plus 1, the old scan started the tens and hundreds digits on the same frame the units digit wrapped. Now the hundreds digit starts when the tens digit finishes its own wrap, one step later. The final number is the same, and the ripple looks like a real odometer. I accept this, because the lookahead has no mirror for borrows and it was the source of the single-digit failure.

A downward step also needs a proper digit above the center from the start. `Awake` sets each label's text to `i - 1`, so the above label reads "-1". Upward rolls never show it, because it is sent below and relabeled before it comes into view. Rolling down brings it to the center, though, and `byte.Parse("-1")` would throw on the first downward snap. I change it to `(i + 9) % 10`, which gives 9, 0, 1 for the three slots and keeps the invariant that the outer labels always hold the neighbouring digits.

Going up from 000, `ADD(12)` behaves as before. The units digit takes twelve upward steps and wraps on the tenth, which gives the tens digit one upward step, and the row ends at 012. Going down from 012, `ADD(-13)` now rolls the units down through 1 and 0 to 9. That wrap borrows one from the tens digit, which rolls from 1 to 0, and the units carry on to 9 after thirteen steps in all, ending at 999. Under the current lines the same call would spin the units upward endlessly.

ADD itself becomes a single `+=` on the rightmost queue, and the early return for 0 stays. The file header, the field comment in `Awake` and the summary on ADD all describe an upward-only roll and the `m_Update` flags, so I rewrite them. The comments inside `Update` about the below label and the rightmost-only wrap would become false, and they go with the code they describe. The one field that other code uses is `m_NumberRoll` in `GameWindow`, which only holds a reference. The public fields and the `ADD(int)` signature stay as they are.

A test should pin down the following. Positive amounts end on the same digits as today, including carries through several nines. A negative amount ends on the borrowed result and then stops, so every `m_Dir` entry is 0 and every `m_Num` entry is 0. A sign flip in the middle of a step finishes that step first and then settles on the net total. The leftmost digit wraps both ways without touching index -1. A one-digit row wraps in both directions without throwing.

@@ -1,9 +1,10 @@
 /*
- * Shows an odometer-style row of m_Count digits that roll upward. Each digit column has three
- * stacked labels: above, shown and below. Update slides the shown and below labels up; when the
- * below label reaches the center the three rotate and the new below label gets the next digit. ADD
- * queues steps on the rightmost digit, and a wrap from 9 to 0 passes a step to the digit on its
- * left.
+ * Shows an odometer-style row of m_Count digits that roll up or down. Each digit column has three
+ * stacked labels: above, shown and below. Rolling up slides the shown and below labels up; rolling
+ * down slides the above and shown labels down. When the moving outer label reaches the center the
+ * three rotate and the new outer label gets the neighbouring digit. ADD queues signed steps on the
+ * rightmost digit; a wrap from 9 to 0 passes a step up to the digit on its left, and a wrap from 0
+ * to 9 passes a step down. The leftmost digit just wraps.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     public UILabel.Effect m_Effect;
 
     private UILabel[,] m_labelArr;
-    private bool[] m_Update;
+    private int[] m_Dir;
     private int[] m_Num;
 
     void Awake()
@@ -44,9 +45,10 @@
         newNum.effectStyle = m_Effect;
         newNum.color = m_Color;
         // m_labelArr[digit, slot] uses slot 0 for above, 1 for shown and 2 for below; m_Num counts
-        // the steps each digit still has to roll, and m_Update flags the digits that are moving.
+        // the signed steps each digit still has to roll (positive up, negative down), and m_Dir
+        // holds the direction of the step in progress, or 0 when the digit is idle.
         m_labelArr = new UILabel[ m_Count , 3 ];
-        m_Update = new bool[ m_Count ];
+        m_Dir = new int[ m_Count ];
         m_Num = new int[ m_Count ];
 
         for ( int numPos = 0; numPos < m_Count; numPos++ )
@@ -59,7 +61,8 @@
                 // Centers the row: 3 digits of width 20 get x values -20, 0, 20, and 4 digits get
                 // -30, -10, 10, 30.
                 num.transform.localPosition = new Vector3( ( m_Count % 2 == 1 ) ? ( numPos - m_Count / 2 ) * m_Width : ( ( numPos - m_Count / 2 ) + 0.5f ) * m_Width , m_Height - i * m_Height );
-                int numText = i - 1;
+                // Above, shown and below start as 9, 0 and 1 so either direction can roll at once.
+                int numText = ( i + 9 ) % 10;
                 num.text = numText.ToString();
                 m_labelArr[ numPos , i ] = num;
             }
@@ -70,8 +73,10 @@
 
 
     /// <summary>
-    /// Adds steps only to the rightmost digit; e.g. ADD(12) from 0 rolls it twelve times, its tenth
-    /// step wraps to 0 and passes one step to the tens digit, and the row ends at 12.
+    /// Adds signed steps only to the rightmost digit; e.g. ADD(12) from 0 rolls it up twelve times,
+    /// its tenth step wraps to 0 and passes one step to the tens digit, and the row ends at 12.
+    /// ADD(-13) from 12 rolls it down thirteen times, borrowing from the tens digit at each wrap
+    /// from 0 to 9, and a 3-digit row ends at 999.
     /// </summary>
     public void ADD( int num )
     {
@@ -81,66 +86,63 @@
         }
 
         m_Num[ m_Count - 1 ] += num;
-        m_Update[ m_Count - 1 ] = true;
     }
 
     void Update()
     {
         for ( int u = m_Count - 1; u >= 0; u-- )
         {
-            if ( m_Update[ u ] )
+            if ( m_Dir[ u ] == 0 )
             {
-                float x = m_labelArr[ u , 2 ].transform.localPosition.x;
-                float y = m_labelArr[ u , 2 ].transform.localPosition.y;
-                float varY = Time.deltaTime * m_Speed;
-                // Once the below label would reach or pass the center, both moving labels snap to
-                // their final positions so no step overshoots.
-                bool isreset = ( y + varY >= 0 );
-                m_labelArr[ u , 2 ].transform.localPosition = new Vector3( x , isreset ? 0 : ( y + varY ) );
-                float y2 = m_labelArr[ u , 1 ].transform.localPosition.y;
-                m_labelArr[ u , 1 ].transform.localPosition = new Vector3( x , isreset ? m_Height : ( y2 + varY ) );
+                if ( m_Num[ u ] == 0 )
+                {
+                    continue;
+                }
 
-                if ( isreset )
-                {
-                    m_labelArr[ u , 0 ].transform.localPosition = new Vector3( x , -m_Height );
-                    UILabel temp = m_labelArr[ u , 0 ];
-                    m_labelArr[ u , 0 ] = m_labelArr[ u , 1 ];
-                    m_labelArr[ u , 1 ] = m_labelArr[ u , 2 ];
-                    m_labelArr[ u , 2 ] = temp;
-                    // The old slot-2 label is now the shown one, and its digit decides the next
-                    // label below, e.g. shown 9 gives 0.
-                    byte numCur = byte.Parse(m_labelArr[u, 1].text);
-                    int numNext = ( numCur + 1 ) % 10;
-                    m_labelArr[ u , 2 ].text = numNext.ToString();
+                // A step picks its direction only when it starts, so it always finishes the way it
+                // began even if ADD flips the sign of the queue while it rolls.
+                m_Dir[ u ] = ( m_Num[ u ] > 0 ) ? 1 : -1;
+            }
 
-                    m_Num[ u ]--;
+            int dir = m_Dir[ u ];
+            // Rolling up brings the below label (slot 2) to the center and sends the above label
+            // (slot 0) to the bottom; rolling down does the mirror image.
+            int mover = ( dir > 0 ) ? 2 : 0;
+            int leaver = ( dir > 0 ) ? 0 : 2;
+            float x = m_labelArr[ u , mover ].transform.localPosition.x;
+            float y = m_labelArr[ u , mover ].transform.localPosition.y;
+            float varY = Time.deltaTime * m_Speed * dir;
+            // Once the moving outer label would reach or pass the center, both moving labels snap
+            // to their final positions so no step overshoots.
+            bool isreset = ( dir > 0 ) ? ( y + varY >= 0 ) : ( y + varY <= 0 );
+            m_labelArr[ u , mover ].transform.localPosition = new Vector3( x , isreset ? 0 : ( y + varY ) );
+            float y2 = m_labelArr[ u , 1 ].transform.localPosition.y;
+            m_labelArr[ u , 1 ].transform.localPosition = new Vector3( x , isreset ? dir * m_Height : ( y2 + varY ) );
 
-                    // The rightmost digit just wrapped to 0, which needs m_Count of at least 2.
-                    // The loop then passes a step left from any digit showing 9 that still has
-                    // steps queued.
-                    if ( numCur == 0 && u == m_Count - 1 )
-                    {
-                        m_Num[ m_Count - 2 ]++;
-                        m_Update[ m_Count - 2 ] = true;
+            if ( !isreset )
+            {
+                continue;
+            }
 
-                        for ( int i = m_Count - 2; i > 0; i-- )
-                        {
-                            byte thisNum = byte.Parse(m_labelArr[i, 1].text);
+            m_labelArr[ u , leaver ].transform.localPosition = new Vector3( x , -dir * m_Height );
+            UILabel temp = m_labelArr[ u , leaver ];
+            m_labelArr[ u , leaver ] = m_labelArr[ u , 1 ];
+            m_labelArr[ u , 1 ] = m_labelArr[ u , mover ];
+            m_labelArr[ u , mover ] = temp;
+            // The label that reached the center decides the new outer label: shown 9 gives 0 below
+            // after an upward step, and shown 0 gives 9 above after a downward step.
+            byte numCur = byte.Parse( m_labelArr[ u , 1 ].text );
+            int numNext = ( numCur + 10 + dir ) % 10;
+            m_labelArr[ u , mover ].text = numNext.ToString();
 
-                            if ( thisNum == 9 && m_Num[ i ] != 0 )
-                            {
-                                m_Num[ i - 1 ]++;
-                                m_Update[ i - 1 ] = true;
-                            }
-                        }
-                    }
+            m_Num[ u ] -= dir;
+            m_Dir[ u ] = 0;
 
-                    if ( m_Num[ u ] == 0 )
-                    {
-                        m_Update[ u ] = false;
-                    }
-
-                }
+            // A wrap from 9 to 0 passes one step up to the digit on the left, and a wrap from 0 to
+            // 9 passes one step down. The leftmost digit just wraps, like an odometer.
+            if ( u > 0 && numCur == ( ( dir > 0 ) ? 0 : 9 ) )
+            {
+                m_Num[ u - 1 ] += dir;
             }
         }
     }
